The character-select screen acts on every button press at any time. A press that arrives before the screen has finished loading is acted on straight away, and its exit analytics can be logged before the entry event. A double tap, or a quick tap on the other character, runs the whole selection again. The profile is overwritten and saved twice, the exit and BRO_SELECTED events are logged twice, and the next scene load is started twice. The screen should accept exactly one choice, and only once it has finished loading and logged its entry.

Today `PercyButtonPressed`, `FrancisButtonPressed` and `AlreadyPlayedPressed` each run their full sequence unconditionally. The character buttons set the player and AI bros, call `profileManager.SaveProfile()`, log the "Onboard_1.0_BroSelect_Menu", "011_BroSelectExit" and "BRO_SELECTED" events and then call `LoadNextScene`. The already-played button logs its exit events, sets `LoginScreen.shouldShowLoginScreen` and calls `GameApp.Instance.Reboot(false)`. None of them checks whether the screen is ready or whether a choice has already been made.

Two timing problems follow from this. The first concerns `Start`, a coroutine that waits inside `WaitForLoadingToFinish` and only afterwards logs "010_BroSelectEnter". A button event handled during that wait runs the selection while loading is still under way. It also logs "011_BroSelectExit" ahead of the enter step, which scrambles the tutorial funnel. The second problem is that the scene change is not instant. For a moment after the first press the buttons are still live, and a second press runs the handler again.

Take an example where the player taps Percy and then quickly taps Francis. Under the present lines the player profile becomes Percy with AI Francis and is saved, and a gameplay load for planet 0, mission 0, Campaign is requested. The second tap then flips the player to Francis and the AI to Percy, saves again, logs a second "011_BroSelectExit" plus "BRO_SELECTED" Francis, and asks for the same scene load a second time. The player ends up with whichever bro was tapped last, and analytics counts two selections. The intended behaviour is that the first tap wins. The profile stays Percy/Francis, each event is logged once and only one load is requested. Francis is ignored.

I want one small gate that all three handlers share. It uses two private flags. `isReady` becomes true as the last statement of `Start`, after the enter analytics, so any accepted exit event always follows the entry event. `selectionMade` flips on the first accepted press. A helper, `TryBeginSelection`, returns false when the screen is not ready or a choice is already taken. Otherwise it records the choice and returns true. Each handler returns at once if the helper says no. The check comes before any profile write, so a rejected press leaves no trace.

I considered switching the buttons themselves off. Nothing in these lines shows how they are wired, though, and the handlers look like they are reached by name. A flag inside the component works regardless of the button setup. It also covers the already-played path, where a second press would log twice and reboot twice. I also prefer setting `isReady` at the end of `Start` rather than straight after `WaitForLoadingToFinish`, because it costs nothing and keeps the analytics order strict.

There are some edge cases. The fields default to false and `Awake` does not touch them, so a freshly added component rejects presses until `Start` finishes. The host scene builds the component with `AddComponent` and assigns `percyInstance` and `francisInstance`. That keeps working unchanged, since no public member changes. If loading never finishes, the buttons stay dead. That matches the existing situation where `Start` never reaches its analytics, and the back key in `Update` is not gated, so the exit prompt is still reachable. Once a choice is made there is no path that resets `selectionMade`. That is deliberate, because every accepted choice leaves the scene by loading or rebooting.

`LoadNextScene` does not change. It is only reached through the gated handlers, so the GServe login check and the `GameSettings` writes run at most once per screen visit. The existing comments about saving before the scene change and about the AI getting the other bro stay accurate.

A test should cover three cases. In the first, `Start` has not completed, `PercyButtonPressed` is invoked, and the player profile stays unchanged with nothing logged. In the second, `Start` has completed and the first press applies Percy/Francis and saves. In the third, a following `FrancisButtonPressed` or `AlreadyPlayedPressed` has no effect on the profile, logs no events and sets neither `shouldShowLoginScreen` nor a reboot.

@@ -19,6 +19,13 @@
 	public GameObject percyInstance;
 	public GameObject francisInstance;
 	
+	// Set once Start has finished loading and logged the entry event; button presses before
+	// that are ignored.
+	private bool isReady = false;
+	
+	// Set by the first accepted choice, so only one choice is ever applied per visit.
+	private bool selectionMade = false;
+	
 	// Use this for initialization
 	void Awake( ) 
 	{		
@@ -58,6 +65,9 @@
 		// NEW
 		AnalyticsWrapper.LogEvent("010_BroSelectEnter", "TUTORIAL_STEP_COMPLETED", "", "", 0, 0);
 		
+		// Accept button presses only now, so the exit events always follow the entry event.
+		isReady = true;
+		
 	}
 	
 	IEnumerator WaitForLoadingToFinish() 
@@ -87,8 +97,26 @@
 	
 	#region Button Events
 	
+	// Returns true only for the first choice made once the screen is ready; later presses
+	// (double taps, or tapping a second button while the next scene loads) are ignored.
+	bool TryBeginSelection()
+	{
+		if(!isReady || selectionMade)
+		{
+			return false;
+		}
+		
+		selectionMade = true;
+		return true;
+	}
+	
 	void AlreadyPlayedPressed() 
 	{
+		if(!TryBeginSelection())
+		{
+			return;
+		}
+		
 		// ANALYTICS
 		
 		// OLD
@@ -107,6 +135,11 @@
 	
 	void FrancisButtonPressed() 
 	{
+		if(!TryBeginSelection())
+		{
+			return;
+		}
+		
 		profileManager.PlayerProfile.SetBroCharacter(BroCharacterType.Francis);
 		// The AI always gets the character the player did not pick, so the two profiles never
 		// share one.
@@ -132,6 +165,11 @@
 	
 	void PercyButtonPressed() 
 	{
+		if(!TryBeginSelection())
+		{
+			return;
+		}
+		
 		profileManager.PlayerProfile.SetBroCharacter(BroCharacterType.Percy);
 		profileManager.AiProfile.SetBroCharacter(BroCharacterType.Francis);
 
